Unit names come out blank whenever a database row has not been translated into the user's language. When the language column of a row is empty, or a table has no column for that language at all, the text comes back empty. A missing column also writes an error to the trace for every single row. Users would rather see the English text than nothing. Translated text should win whenever it exists, otherwise the English column should be used. An untranslated language column is a normal state of the data, not an error, and should not flood the trace.

Today GetTranslation does two things only. It maps the language to a column name with GetLanguageColumn and hands that name to GetString. GetString returns string.Empty in three situations besides a closed reader. The first is when the field is DBNull. The second is when GetOrdinal cannot find the column: that throws, the exception is caught, and a "DataReader.Manager: Error in getting data of field ..." line is traced. The third is when the column is not text. In every one of those cases the unit record gets an empty display name. Nothing ever looks at the English column, even though it is the one column every table is expected to carry.

The fallback to English already exists in one form. GetLanguageColumn picks the English column for any language value it does not list. But it works only at the level of the enum, not the data. A listed language such as German always yields the "German" column, whether or not that column holds anything for the row being read. So the missing piece is a fallback that works per row, on the value actually read.

I want the decision to live in GetTranslation, because it is the one place that knows both the requested language and the reader. Subclasses such as the units builder call GetTranslation(reader, languageType) and store what it returns. Changing its result is exactly the behaviour asked for, and no caller needs to change. Putting the fallback into GetString instead would be wrong. GetString serves plain fields like codes and names too, and it has no idea which column is the English counterpart.

The rule is simple. If the requested column is already the English one, read it exactly as today, through GetString. Otherwise, read the localized column only if the reader actually has it. If that gives null, empty or whitespace-only text, read the English column through GetString. I treat whitespace-only text as untranslated on purpose, since a cell holding a single space is as useless on screen as an empty one. A real translation is returned untouched, not trimmed.

For the missing-column case I add a small private HasColumn helper. It walks reader.FieldCount and compares reader.GetName(i) with the field name using StringComparison.OrdinalIgnoreCase. I could simply let GetString fail on GetOrdinal and fall back afterwards, but that would keep writing an error trace for every row of a table that has no Korean column. That state is now expected, not exceptional. The helper first checks reader.IsClosed and returns false, so a closed reader never reaches FieldCount. That keeps the closed-reader result as it is today: the localized read is skipped, and the English GetString call sees IsClosed and returns string.Empty.

A missing English column is still a genuine data problem. So the English read deliberately goes through GetString without a HasColumn check. If English is absent, the trace line still appears exactly as before, and the result is still an empty string. The same holds when English itself was requested.

To avoid spelling the English column name twice, I introduce a private static readonly EnglishColumn, computed once with Enum.GetName(typeof(LanguageType), LanguageType.English). The default branch of GetLanguageColumn uses it in place of its own Enum.GetName call. GetTranslation uses the same field both to check whether the requested column is already English and to read the fallback. Column names are unchanged, so nothing in the stored schema moves. I extend the comment in GetLanguageColumn so that it explains the row-level fallback too, and the summary of GetTranslation now states it.

Two rows show the effect. First, a German request where the German cell is NULL and the English cell holds "Meter". Today IsDBNull is true and the result is "". With the fallback the localized value is empty, so the English column is read and the result is "Meter". Second, a Korean request against a table with no Korean column. Today GetOrdinal throws, a trace line naming the field Korean is written, and the result is "". With the fallback HasColumn returns false, nothing is traced, and the English text is returned. A French row whose French cell holds "Mètre" returns "Mètre" both before and after.

One side effect is worth noting. A localized column that exists but is not text makes GetString trace and return "". Now that empty result also falls through to English. I think that is the more useful outcome, and the trace about the bad column still appears.

Tests should cover each path. A translated cell wins over English. A NULL cell falls back to English, and so does an empty or whitespace-only one. A missing localized column falls back without producing a trace line. An English request reads English directly. A missing English column still gives "" with a trace, just as before. A closed reader gives "". A column name that differs only in case from the enum name should still be found by HasColumn.

@@ -11,6 +11,11 @@
     /// </summary>
     internal abstract class DbExtHashtableBuilder
     {
+        /// <summary>
+        /// The name of the column holding the English text, used as the fallback translation.
+        /// </summary>
+        private static readonly string EnglishColumn = Enum.GetName(typeof(LanguageType), LanguageType.English);
+
         /// <summary>
         /// Builds a specialized collection.
         /// </summary>
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// Gets the string from the data reader and the culture.
+        /// When the column of the culture is missing, null or blank, the English text is returned instead.
         /// </summary>
         /// <param name="reader"> The reader. </param>
         /// <param name="languageType"> The culture. </param>
@@ -97,7 +103,21 @@
         {
             var columnName = this.GetLanguageColumn(languageType);
 
-            return this.GetString(reader, columnName);
+            if (columnName == EnglishColumn)
+            {
+                return this.GetString(reader, columnName);
+            }
+
+            // A missing language column is expected for untranslated tables and is not traced as an error.
+            var value = this.HasColumn(reader, columnName) ? this.GetString(reader, columnName) : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // The text has not been translated yet; show the English text rather than nothing.
+                value = this.GetString(reader, EnglishColumn);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -110,7 +130,8 @@
             string returnValue;
             // Each listed language uses a column named after its enum member, for example German
             // reads the "German" column. Any other value falls back to the English column, so
-            // renaming an enum member changes the column that is expected.
+            // renaming an enum member changes the column that is expected. Rows whose language
+            // column is missing or blank fall back to the English text in GetTranslation.
             switch (languageType)
             {
                 case LanguageType.ChineseTaiwan:
@@ -127,11 +148,35 @@
                     returnValue = Enum.GetName(typeof(LanguageType), languageType);
                     break;
                 default:
-                    returnValue = Enum.GetName(typeof(LanguageType), LanguageType.English);
+                    returnValue = EnglishColumn;
                     break;
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Determines whether the reader has a column with the given name.
+        /// </summary>
+        /// <param name="reader"> The reader. </param>
+        /// <param name="fieldname"> The fieldname. </param>
+        /// <returns> True when the column exists, otherwise false. </returns>
+        private bool HasColumn(DbDataReader reader, string fieldname)
+        {
+            if (reader.IsClosed)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), fieldname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
